The accepted range for the number of rows to add is written out twice in the batch-adding view model: once where a count is clamped and again where it is checked on save. Saving also repeats its message window call for each bound. Each bound and the window call should be stated once, so the two places cannot drift apart. Accepted counts, messages and their order must stay the same.

InterceptRowsAddingCount and Save make the same decision in two places. Each first asks whether a count is greater than MaxAvailableCount, then whether it is less than 0. They differ only in the response: the first returns a corrected number, the second shows a message and returns without sending. Save also spells out the AutoCloseWindow.ShowDialog call twice, with the same 100 and 300 and only the language key differing. Someone who changes the lower bound, or the window size, has to find both copies, and missing one would leave clamping and saving with different ideas of a valid count.

I want each bound to live in one small private predicate that both methods call, plus one private helper that takes the language key and opens the window. Two predicates suit this better than a single in-range test, because each caller needs to know which side was crossed: the clamp returns either the limit or 1, and Save picks either OverMaxLength or LessThanMin. The other tempting route is to have Save run the count through InterceptRowsAddingCount and compare the result. That loses the reason for the rejection, and sending the clamped value instead would quietly replace the message with a different number of rows.

The edges have to survive exactly. The upper test is strict, so a count equal to the limit is accepted. The lower test is strict against 0, so 0 is accepted too, even though the clamp lifts negative counts to 1. That looks odd, but the summary on the clamp and the comment in Save both describe it, and a tidy-up is not the place to alter it. I put the reason beside each predicate so that nobody tightens it by accident. The limit is still tested first, which matters if it is ever negative: with a limit of -5 and a count of -2, OverMaxLength is chosen both before and after.

With a limit of 10, a count of 12 makes the present Save show the OverMaxLength text and return; under the new lines IsAboveMax gives true, the helper opens the same window with 100 and 300, and nothing is sent. A count of 0 fails both tests either way and goes out on token 4099. For the clamp with a limit of 5, 8 still becomes 5 and -2 still becomes 1.

The new members are all private and the signatures of the two existing methods stay as they are, so the locators that register and clean up this view model need nothing. A test should pin what is sent on 4099 for 0 and for a count equal to the limit, and that nothing is sent for one above the limit or for -1. The rejected cases open a window, so they probably need a UI-capable test host.

@@ -73,17 +73,29 @@
         /// </summary>
         private int InterceptRowsAddingCount(int count)
         {
-            if (count > MaxAvailableCount)
+            if (IsAboveMax(count))
             {
                 return MaxAvailableCount;
             }
 
-            if (count < 0)
+            if (IsBelowMin(count))
             {
                 return 1;
             }
 
             return count;
+        }
+
+        // A count equal to the limit is still allowed.
+        private bool IsAboveMax(int count)
+        {
+            return count > MaxAvailableCount;
+        }
+
+        // 0 is allowed, so only negative counts fall below the range.
+        private bool IsBelowMin(int count)
+        {
+            return count < 0;
         }
 
         #region 按钮事件
@@ -97,20 +109,25 @@
         {
             // The limit check comes first. With a limit of 10, a count of 12 shows the
             // OverMaxLength message and sends nothing, while 0 passes both checks and is sent.
-            if (AddRowsCount > MaxAvailableCount)
+            if (IsAboveMax(AddRowsCount))
             {
-                AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("OverMaxLength"),100,300);
+                ShowRangeMessage("OverMaxLength");
                 return;
             }
-            if (AddRowsCount <0)
+            if (IsBelowMin(AddRowsCount))
             {
-                AutoCloseWindow.ShowDialog(LanguagePackage.FindKey("LessThanMin"),100, 300);
+                ShowRangeMessage("LessThanMin");
                 return;
             }
 
             Messenger.Default.Send(AddRowsCount, 4099);
         }
 
+        private void ShowRangeMessage(string languageKey)
+        {
+            AutoCloseWindow.ShowDialog(LanguagePackage.FindKey(languageKey), 100, 300);
+        }
+
         #endregion
     }
 }
